Unpacking a classification clause into a newly created instance goes wrong. Only as many value bytes are read as the clause already holds, so with no values yet the operator comes from the first value byte and everything after it in the stream is misaligned. Unpacking should always consume the full six value bytes and leave the clause holding them, whatever it held before.

Unpack reads the field byte, then loops up to the current Val.Count, overwriting entries in place, and then reads the operator. The count therefore comes from the state of the receiving object and not from the wire layout. The comment above the loop admits this: Val must already hold its entries, or Op is read from the wrong offset. But the default constructor only creates a list bounded to 6 and 6 and puts nothing into it, and a BoundedList probably starts out empty, bounds or not. TelbezoOnuClassifRule does exactly the unsafe thing: it creates a clause with the default constructor and calls Unpack on it straight away.

Take the bytes 00 11 22 33 44 55 66 01 and a clause whose Val is empty. Today Field becomes 0, the loop does not run, Op becomes 0x11, and the reader stops after two bytes with six still pending, so a following clause would start at 0x22. With the fixed count, Field is 0, Val holds 11 through 66, Op is 1 and all eight bytes are consumed. If Val already holds six entries, the same input gives that correct result both today and afterwards.

The length is a property of the clause, so I want one constant for it, used both for the bounds in the constructor and for the read loop. Filling Val with six zeros in the default constructor would look simpler, but anything that appends values to a new clause would then run into the upper bound, and a default clause would change its contents. Asking callers to fill Val before unpacking only moves the trap elsewhere. So Unpack itself overwrites the entries that exist and appends those that are missing. That also copes with a partly filled list, and it keeps the same list instance, as the present loop does.

Two consequences deserve attention. A stream that ends inside the value bytes now raises EndOfStreamException from ReadByte even on an empty clause, where today two bytes are enough to return quietly with a wrong operator. Also, data written from a clause with fewer than six values no longer reads back by accident into a clause of the same short count. Such data falls below the list's own minimum, so I accept that, and I leave the writing side alone. It is still worth checking that nothing sends incomplete clauses on purpose.

A test should unpack the eight bytes above into a default clause and check Field, all six values, Op and the stream position. It should repeat this with a clause that already holds six different values and with one that holds three, and then read two clauses back to back to confirm that the second starts at offset 8. A truncated input should throw.

@@ -28,6 +28,11 @@
         private BoundedList<byte> val;
         private TelbezoOnuClassifOperator op;
 
+        /// <summary>
+        /// Number of Val bytes in a clause, whichever field is chosen
+        /// </summary>
+        private const int ValLength = 6;
+
 
 		#endregion
 
@@ -40,8 +45,8 @@
 		/// </summary>
 		public TelbezoOnuClassifClause(){
 			this.field = TelbezoOnuClassifField.Da;
-			// Val is bounded to exactly 6 entries, whichever field is chosen.
-			this.val = new BoundedList<byte>(6, 6);
+			// Val is bounded to exactly ValLength entries, whichever field is chosen.
+			this.val = new BoundedList<byte>(ValLength, ValLength);
 			// A default clause uses NeverMatch.
 			this.op = TelbezoOnuClassifOperator.NeverMatch;
 		}
@@ -173,10 +178,21 @@
 		/// </summary>
 		public override void Unpack(BinaryReader reader){
             this.Field = (TelbezoOnuClassifField)reader.ReadByte();
-            // The loop runs over the current Val.Count and fills existing entries only. Val must
-            // already hold its entries before Unpack, or Op will be read from the wrong offset.
-            for(int cntVarLenVal = 0; cntVarLenVal < this.Val.Count; cntVarLenVal++){
-                this.Val[cntVarLenVal] = reader.ReadByte();
+            // ValLength bytes always follow Field, however many entries Val holds at this point.
+            // Existing entries are overwritten and missing ones are appended, so a newly created
+            // clause can be unpacked directly.
+            List<byte> missingVal = new List<byte>();
+            for(int cntVarLenVal = 0; cntVarLenVal < ValLength; cntVarLenVal++){
+                byte valByte = reader.ReadByte();
+                if(cntVarLenVal < this.Val.Count){
+                    this.Val[cntVarLenVal] = valByte;
+                }
+                else{
+                    missingVal.Add(valByte);
+                }
+            }
+            if(missingVal.Count > 0){
+                this.Val.AddRange(missingVal);
             }
             this.Op = (TelbezoOnuClassifOperator)reader.ReadByte();
 		}
